The measurement list forgets to update its selection when it is rebuilt. After a delete, the stored selection still points at the removed measurement and the edit, delete and select footer buttons stay unlocked, so pressing delete again throws. Reopening or reloading the list leaves those buttons unlocked with no entry marked as selected. A rebuilt list should keep a measurement selected, and marked so, if it still exists. Otherwise nothing should be selected and those three buttons should be locked. Deleting, selecting or picking a measurement that is no longer stored should only refresh the list.

The selection in this class is two public fields, selectedItem for the ID and selectedItem_btn for the button object. They are written by SetItem and SetButton when the user picks an entry, and nothing in ReloadMeasurements or DeleteItem writes them afterwards. The buttons themselves live much shorter lives: every rebuild destroys the old ones and creates new ones. So after any rebuild the fields describe a state that may have gone.

The worst case is DeleteItem. It reads selectedItem_btn.name for a print, deletes the record with the ID in selectedItem, clears and reloads the buttons, and finally destroys selectedItem_btn. At that point selectedItem still holds the deleted ID and selectedItem_btn refers to an object that is on its way out. SetItem is what unlocks the edit, delete and select buttons, by passing true, and DeleteItem never passes false, so the delete button remains live over a selection that no longer means anything.

Take two records with IDs "a1" and "b2". The user picks "a1" and presses delete. Under the present lines the list comes back with one button, selectedItem is still "a1", and the footer is still unlocked. A second press in a later frame reaches the name of a destroyed object, which Unity reports as an exception, and the method ends there. The existing summary on DeleteItem even admits that it needs the button to be set or it throws.

With the new lines the first press deletes "a1" and calls ReloadMeasurements. That now ends by looking up "a1" among the stored records, gets -1, sets both fields to null and passes false to EnableItemActionBtns. The footer locks until the user picks "b2". If DeleteItem is invoked anyway, EnsureSelection finds no record for a null ID, refreshes the list and returns false, so the method leaves before it reads the button or calls DeleteElement.

The quieter case is a rebuild without a delete, which happens each time the object is enabled, and MeasureManager also calls ReloadMeasurements on its own account. If "b2" is selected then, the ID survives, but the button in selectedItem_btn is replaced by a fresh one that looks unselected. The footer acts on "b2" while the list marks nothing. Here the record exists, so the ID is fine and only the button reference and its disabled look need renewing.

I could simply drop the selection on every rebuild, which is shorter. I prefer not to, because selectedItem is public and other code probably reads it after SelectItem has moved on to section 3, and a reload triggered in between would then lose an ID that is still perfectly good. Keeping a selection whose record still exists, and dropping it only when the record is gone, preserves the value in every case where it makes sense.

That makes the lookup by ID the centre of the change. FindRecordIndex walks the records up to GetDatabaseRecordsCount and compares each ID, returning the position or -1. A null or empty ID gets -1 straight away, which covers both a fresh component, where the string may be either, and the state after a drop. With zero records the loop body never runs, so the empty list takes the same path as a missing record and needs no branch of its own.

RestoreSelection can use that position directly on Items, since Items gets one button per record in the same order. It points selectedItem_btn at the new button and makes it non-interactable, the same mark a picked button carries according to the summary on ClearSelection. With "a1" and "b2" stored and "b2" selected, the index is 1 and the second button is marked. One visible consequence is that the selected entry cannot be clicked again right after reopening, which matches how it behaves right after being picked.

The rebuild has to be the one place where this happens, so I put the call at the end of ReloadMeasurements and let DeleteItem go through that method rather than calling the two inner steps itself. Whichever route leads to a rebuild then settles the selection. If DeleteElement happens to trigger a reload of its own, which I would have to check in MeasureManager, the second pass finds nothing selected and simply leaves it so.

The trailing Destroy in DeleteItem has to go, and not just for tidiness. The old button is already destroyed with the others during the rebuild. Once a rebuild can point selectedItem_btn at a new button, that last call could destroy a live entry in the case where the record was not actually removed. Without it, such a record stays listed and selected, which is the truthful picture.

The print of the button's name stays as it is when there is a button, but I put it behind a null check. A valid ID with no button is possible, because SetItem and SetButton are separate public calls, and a log line should not be what stops a delete. Unity's comparison also treats a destroyed object as null, so the same check covers both situations.

SelectItem and SetItem get the same treatment as DeleteItem. SelectItem opens section 3 whatever is selected, and with no valid record there is nothing to open it for, so it refreshes and stays put. SetItem currently unlocks the footer for any string at all. A click on an entry whose record was removed without a reload should refresh the list, which clears that entry away, and leave the footer locked. For a button built from a current record nothing changes: MeasureManager_Button sets the button first and passes its ID afterwards, and that ID is probably the same string it was set up with, so the lookup succeeds and the footer unlocks as before.

ClearSelection keeps its behaviour and its name, since MeasureManager_Button calls it in the middle of a pick. Its name now sits uncomfortably close to the new DropSelection, so its summary should say that it leaves the stored selection and the footer alone. AddItem needs nothing, because adding does not depend on a selection, and EnableItemActionBtns already takes the boolean I need.

Tests should pin down the state after a delete: both fields null, the three buttons not interactable, and a second DeleteItem call that neither throws nor removes another record. A reload with the selected record still present should keep the ID, point selectedItem_btn at the new object and leave only that button disabled. Reloading after the record has vanished, or after the last one has, should lock the footer. Finally, SetItem with an unknown or empty ID should leave the footer locked, and SelectItem without a selection should not open section 3, while an ordinary pick still unlocks all three buttons.

@@ -3,7 +3,9 @@
  * delete, it destroys the old buttons and creates one MeasureManager_Button per record in
  * MeasureManager.databaseList. When there are no records it shows the empty-state container
  * instead. Selecting a button stores its ID and button and unlocks the edit, delete and select
- * footer buttons; delete removes the record with that ID and rebuilds the list.
+ * footer buttons; delete removes the record with that ID and rebuilds the list. A rebuild carries
+ * the selection over to the new button while its record still exists; otherwise it drops the
+ * selection and locks those footer buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
     public Button Delete_btn;
     public Button Select_btn;
     
+    // With nothing selected, selectedItem_btn is null and selectedItem is null or empty.
     [Header("Footer Buttons - Selected")]
     public GameObject selectedItem_btn;
     public string selectedItem;
@@ -52,6 +55,7 @@
     {
         ClearPreviousBtns();
         LoadMeasurements();
+        RestoreSelection();
     }
 
     private void ClearPreviousBtns()
@@ -109,8 +113,71 @@
     }
 
     /// <summary>
+    /// Returns the position in databaseList of the record with the given ID, or -1 when the ID is
+    /// null or empty or no record has it.
+    /// </summary>
+    private int FindRecordIndex(string ID)
+    {
+        if (string.IsNullOrEmpty(ID))
+        {
+            return -1;
+        }
+
+        int c = GenomeManager.Instance.MeasureManager.GetDatabaseRecordsCount();
+        for (int i = 0; i < c; i++)
+        {
+            if (GenomeManager.Instance.MeasureManager.databaseList[i].ID == ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the selection to the rebuilt button of the same record, or drops it when that record
+    /// is gone. Must run after LoadMeasurements.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int index = FindRecordIndex(this.selectedItem);
+        if (index < 0)
+        {
+            DropSelection();
+            return;
+        }
+
+        // Items has one button per record, in databaseList order.
+        this.selectedItem_btn = Items[index];
+        this.selectedItem_btn.GetComponent<Button>().interactable = false;
+        this.EnableItemActionBtns(true);
+    }
+
+    private void DropSelection()
+    {
+        this.selectedItem = null;
+        this.selectedItem_btn = null;
+        this.EnableItemActionBtns(false);
+    }
+
+    /// <summary>
+    /// Returns true when the selected ID names a stored record. Otherwise rebuilds the list, which
+    /// also drops the selection, and returns false.
+    /// </summary>
+    private bool EnsureSelection()
+    {
+        if (FindRecordIndex(this.selectedItem) >= 0)
+        {
+            return true;
+        }
+
+        ReloadMeasurements();
+        return false;
+    }
+
+    /// <summary>
     /// Makes every listed button clickable again. MeasureManager_Button calls this before disabling
-    /// the button just selected.
+    /// the button just selected. The stored selection and the footer buttons are left alone.
     /// </summary>
     public void ClearSelection()
 
@@ -131,21 +198,39 @@
     }
     
     /// <summary>
-    /// Needs selectedItem_btn to be set, or reading its name throws.
+    /// Deletes the selected record and rebuilds the list. When no stored record is selected it
+    /// deletes nothing and only rebuilds the list.
     /// </summary>
     public void DeleteItem()
     {
         print("DELETE ITEM ");
-        print("selectedItem_btn "+ this.selectedItem_btn.name);
+        if (!EnsureSelection())
+        {
+            return;
+        }
+
+        if (this.selectedItem_btn != null)
+        {
+            print("selectedItem_btn "+ this.selectedItem_btn.name);
+        }
         GenomeManager.Instance.MeasureManager.DeleteElement(selectedItem);
-        this.ClearPreviousBtns();
-        this.LoadMeasurements();
-        Destroy(this.selectedItem_btn);
+        // The rebuild destroys the old button with the others and drops the selection, because
+        // the deleted ID is no longer found.
+        this.ReloadMeasurements();
         
     }
     
+    /// <summary>
+    /// Opens the section for the selected record. When no stored record is selected it only
+    /// rebuilds the list.
+    /// </summary>
     public void SelectItem()
     {
+        if (!EnsureSelection())
+        {
+            return;
+        }
+
         GenomeManager.Instance.MeasureManager.EnableSection(3);
     }
 
@@ -154,10 +239,17 @@
         this.selectedItem_btn = btn;
     }
     
+    /// <summary>
+    /// Stores the selected ID and unlocks the footer buttons. An ID without a stored record is not
+    /// kept: the list is rebuilt and the footer buttons are locked.
+    /// </summary>
     public void SetItem(string ID)
     {
         this.selectedItem = ID;
-        this.EnableItemActionBtns(true);
+        if (EnsureSelection())
+        {
+            this.EnableItemActionBtns(true);
+        }
     }
 
     void EnableItemActionBtns(bool b)
